Only some of the splash screen's settings can safely be changed once it is on screen. The background image, the transparency colour, the fade switch and the position and size of the status and info labels act directly on the form from whichever thread calls them, although the splash normally runs on its own thread. Turning fading on at that stage also makes the splash vanish instead of fading when it closes. All these settings should work from any thread at any time. Turning fading on late should keep the splash visible and fade it out at the normal pace. Configuration before showing must behave as it does today.

The splash normally lives on a background thread with its own message loop, so any code that touches the form or its labels after display has to run on that thread. The header comment says the property setters marshal with Invoke, but that is only true for the text ones. The setters for the background image, the transparency colour and the fade, and the two methods that place the status and info labels, write straight to the controls from whatever thread calls them.

Before the splash is shown this is harmless. No window handle exists yet, so the properties are stored in the objects and used when the handle is created. The program's main form does exactly this: it sets the image and the transparency colour first, shows the splash, and afterwards only updates the status text and closes it. Nothing in that sequence goes wrong today, and I want it to keep giving the same result.

After the splash is up the picture changes. Assigning BackgroundImage and ClientSize then reaches a window owned by another thread. WinForms does not support that: with its cross-thread checking on, which is the default under a debugger, it throws an InvalidOperationException, and without the checking the outcome depends on timing. The label methods have the same flaw, and they make several assignments in a row, so a repaint can fall between the new location and the new width.

The fade setter has a second problem that marshalling alone does not cure. It assigns Opacity 0.0 whenever the value is true. Ahead of showing, that is right, because the fade-in has to start from full transparency. Once loading is over, the step that starts the fade-in has already passed, so a splash at full opacity drops to 0.0 and nothing raises it again. The existing comment admits as much by saying the property must be set before the form is shown.

I therefore route all five members through one small private method, RunOnSplashThread. It checks InvokeRequired on the form, uses Invoke when the caller is on another thread, and otherwise runs the action directly. Before a handle exists InvokeRequired is false, so early configuration still runs on the calling thread. That keeps the existing setup sequence intact without a separate branch for it.

Invoke rather than BeginInvoke is the right choice because it matches how CloseSplashScreen works, as the header describes. The caller gets control back only when the change is in place, so a following call sees it applied, and an exception raised while applying it still reaches the caller. The price is that the caller waits for the splash thread, which should be short since that thread mostly just pumps messages. A caller must not hold a lock that code on the splash thread needs, but the text updates already carry that condition.

I considered repeating an InvokeRequired check in every member. The label methods take three arguments each, so every one would need its own delegate type or an argument array, and five more copies of the same branch would follow. A parameterless action with captured values avoids both. The text setters and the closing method already marshal, so I leave their code alone and restrict the work to the members that do not.

For the image, the null test stays outside the marshalled part, so null still leaves the current background in place. With an image of 640 by 400 pixels set before showing, the present code gives a client area of 640 by 400, and the new code gives the same on the same thread. Set afterwards from the main thread, the size is again 640 by 400, but both assignments now happen on the splash thread. I use the incoming value instead of rereading the stored field, so two callers cannot mix one image with the other's size.

A larger image set late makes the form grow from its top left corner, since changing ClientSize does not move a window. I leave that as it is: recentring would be a new behaviour that nobody asked for, and a caller may have placed the form deliberately. The transparency colour needs only its one assignment moved to the right thread, and Color.Empty still leaves the existing key untouched.

The two label methods have identical rules apart from the label they act on, so I move those rules into a shared PlaceLabel and have each method pass its own label. That also turns one call into one marshalled step, so the splash thread cannot paint a half-applied placement. A call with location (10, 20), width 200 and height 0 gives location (10, 20), width 200 and an unchanged height, both now and afterwards. Width and height both 0 still switch AutoSize on, and Point.Empty still keeps the current location.

There is one oddity in those rules that I deliberately keep. Once AutoSize is on, a later call with an explicit width does not switch it off, so the label probably goes on sizing itself to its text. Clearing AutoSize would change the result for any label whose designer settings turn it on, which makes it a separate decision from the threading one.

For the fade I need to know whether loading is finished. IsHandleCreated is not precise enough, because a caller can force the handle into existence before the form is shown, and the fade-in would then wrongly start from full opacity. The splashScreenLoaded event is the better signal, since it marks the end of loading and stays set. Testing it with a zero timeout never blocks. Setting true before load still gives Opacity 0.0, setting false always gives 1.0, and setting true after load now leaves a fully visible splash at 1.0 where today it falls to 0.0.

That makes one assumption in HideSplash false. Its comment says the timer interval is already set, because a true SetFade also started the fade-in. If fading is turned on late, no fade-in ran, and the timer would tick at the WinForms default of 100 milliseconds instead of the intended TimerInterval, which would stretch the closing fade. Assigning the interval before starting the timer covers both cases, and when it is already right the assignment changes nothing.

Tests should show the splash, then call each of the five members from the thread that showed it with cross-thread checking enabled, and expect no exception and the new values in place when the call returns. For the fade, a test should turn it on after load, expect Opacity to stay at 1.0, then close and expect the form to be disposed after fading. A further test should configure everything before showing, including fading, and expect Opacity 0.0 at that point. Label cases should cover both sizes zero, only one positive, and an empty location.

@@ -3,10 +3,12 @@
  * message loop, so it stays responsive while the main thread starts up. ShowSplashScreen starts
  * that thread and blocks on a ManualResetEvent until the Load handler, or a failed
  * Application.Run, signals it; under Mono the form is shown on the calling thread instead. The
- * Set* property setters store their value and then update the label, marshalling with Invoke when
- * called from another thread; CloseSplashScreen marshals the same way. When SetFade is true, a
- * WinForms timer raises opacity after load and lowers it on close, disposing the form once it is
- * fully transparent; otherwise closing disposes it at once.
+ * Set* members apply their value to the form or its labels, marshalling with Invoke when called
+ * from another thread, so they may be used before and after the splash is shown; CloseSplashScreen
+ * marshals the same way. When SetFade is true, a WinForms timer raises opacity after load and
+ * lowers it on close, disposing the form once it is fully transparent; otherwise closing disposes
+ * it at once. If SetFade is turned on only after load, there is no fade-in and just the closing
+ * fades.
  */
 using System;
 using System.ComponentModel;
@@ -171,8 +173,12 @@
                 // client area to match it.
                 if (value != null)
                 {
-                    this.BackgroundImage = BGImage;
-                    this.ClientSize = this.BackgroundImage.Size;
+                    // Uses value rather than the field, so image and size always belong together.
+                    RunOnSplashThread(() =>
+                    {
+                        this.BackgroundImage = value;
+                        this.ClientSize = value.Size;
+                    });
                 }
             }
         }
@@ -191,7 +197,7 @@
                 TransparentKey = value;
                 // Color.Empty leaves the existing TransparencyKey unchanged.
                 if (value != Color.Empty)
-                    TransparencyKey = SetTransparentKey;
+                    RunOnSplashThread(() => TransparencyKey = value);
             }
         }
 
@@ -207,9 +213,16 @@
             set
             {
                 FadeInOut = value;
-                // Must be set before the form is shown so the fade-in starts from full
-                // transparency.
-                Opacity = (value == true) ? 0.0 : 1.0;
+                RunOnSplashThread(() =>
+                {
+                    // Full transparency is only the starting point of the fade-in, which begins in
+                    // SplashScreen_Load. After load nothing would raise the opacity again, so a
+                    // splash that is already on screen keeps its opacity and only fades on close.
+                    if (!value)
+                        Opacity = 1.0;
+                    else if (!splashScreenLoaded.WaitOne(0))
+                        Opacity = 0.0;
+                });
             }
         }
         #endregion
@@ -233,21 +246,7 @@
         /// <param name="StatusLabelHeight"></param>
         public void SetStatusLabel(Point StatusLabelLocation, int StatusLabelWidth, int StatusLabelHeight)
         {
-            // Point.Empty keeps the designer location, so the label cannot be placed at exactly
-            // (0,0).
-            if (StatusLabelLocation != Point.Empty)
-                lblStatus.Location = StatusLabelLocation;
-            // Both sizes 0 switches to AutoSize; otherwise only positive values apply, e.g. (200,
-            // 0) sets width 200 and keeps the height.
-            if (StatusLabelWidth == 0 && StatusLabelHeight == 0)
-                lblStatus.AutoSize = true;
-            else
-            {
-                if (StatusLabelWidth > 0)
-                    lblStatus.Width = StatusLabelWidth;
-                if (StatusLabelHeight > 0)
-                    lblStatus.Height = StatusLabelHeight;
-            }
+            RunOnSplashThread(() => PlaceLabel(lblStatus, StatusLabelLocation, StatusLabelWidth, StatusLabelHeight));
         }
         /// <summary>
         /// Set the message label to set location and size
@@ -257,17 +256,7 @@
         /// <param name="InfoLabelHeight"></param>
         public void SetInfoLabel(Point InfoLabelLocation, int InfoLabelWidth, int InfoLabelHeight)
         {
-            if (InfoLabelLocation != Point.Empty)
-                lblVersion.Location = InfoLabelLocation;
-            if (InfoLabelWidth == 0 && InfoLabelHeight == 0)
-                lblVersion.AutoSize = true;
-            else
-            {
-                if (InfoLabelWidth > 0)
-                    lblVersion.Width = InfoLabelWidth;
-                if (InfoLabelHeight > 0)
-                    lblVersion.Height = InfoLabelHeight;
-            }
+            RunOnSplashThread(() => PlaceLabel(lblVersion, InfoLabelLocation, InfoLabelWidth, InfoLabelHeight));
         }
 
         /// <summary>
@@ -338,6 +327,45 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Runs a change to the form or its controls on the thread that owns them and returns once
+        /// it has been applied
+        /// </summary>
+        /// <param name="Change"></param>
+        private void RunOnSplashThread(MethodInvoker Change)
+        {
+            // Before the form has a handle InvokeRequired is false, so settings made ahead of
+            // ShowSplashScreen are applied directly on the calling thread.
+            if (this.InvokeRequired)
+                this.Invoke(Change);
+            else
+                Change();
+        }
+        /// <summary>
+        /// Applies location and size to one of the labels; has to run on the splash thread
+        /// </summary>
+        /// <param name="TargetLabel"></param>
+        /// <param name="LabelLocation"></param>
+        /// <param name="LabelWidth"></param>
+        /// <param name="LabelHeight"></param>
+        private void PlaceLabel(Label TargetLabel, Point LabelLocation, int LabelWidth, int LabelHeight)
+        {
+            // Point.Empty keeps the current location, so the label cannot be placed at exactly
+            // (0,0).
+            if (LabelLocation != Point.Empty)
+                TargetLabel.Location = LabelLocation;
+            // Both sizes 0 switches to AutoSize; otherwise only positive values apply, e.g. (200,
+            // 0) sets width 200 and keeps the height.
+            if (LabelWidth == 0 && LabelHeight == 0)
+                TargetLabel.AutoSize = true;
+            else
+            {
+                if (LabelWidth > 0)
+                    TargetLabel.Width = LabelWidth;
+                if (LabelHeight > 0)
+                    TargetLabel.Height = LabelHeight;
+            }
+        }
         /// <summary>
         /// Update Status
         /// </summary>
@@ -466,11 +494,12 @@
         /// </summary>
         private void HideSplash()
         {
-            // The timer interval was already set in SplashScreen_Load, because SetFade true also
-            // started the fade-in there.
             if (SetFade)
             {
                 FadeMode = false;
+                // Set here as well, because no fade-in has set it if SetFade was turned on only
+                // after load.
+                SplashTimer.Interval = TimerInterval;
                 SplashTimer.Start();
             }
             else
